Setting up a character from its component always throws away set overrides, so a set locked on the character is lost when its look is loaded again, for example after a gender change. Callers should be able to keep those sets, with existing calls unaffected.

Setup begins by emptying every override layer: it calls ClearDefaultOverride, ClearColorSchemeOverride and ClearSetOverride, then ClearOverrides on top. That is right for parts and color schemes, which belong to the component being loaded. Set overrides are different, because they come in through AddSetOverride from whoever owns the character. A caller that wants a set to outlast a reload has to remember it and add it again after each Setup, and nothing in the signature hints at that.

I want the choice to sit on Setup itself, as an optional boolean that defaults to false. The known caller passes a gender and a CustomizationComponent, so it still compiles and still gets all layers emptied. Having callers re-add their sets would also work, but it spreads knowledge of what Setup wipes across the program. Dropping the set clearing altogether would be simpler still, yet it would leave stale sets on characters whose callers count on a full reset.

Guarding ClearSetOverride alone is not enough. The closing ClearOverrides call covers the sets as well, so it would wipe them whatever the flag says. The other two layers already have their own calls, so ClearOverrides can go. The comment about every layer being emptied has to change too, and AddSetOverride should say that a plain Setup discards what was added. One trap remains: a caller that keeps its sets and still adds them again probably ends up with duplicates, so it should do one or the other.

Take a character with one set override, loaded again with Setup(Gender.Female, component). Today it has zero set overrides afterwards, and it still has zero with the new default. With true as the third argument, that one set is still there, while earlier default and color scheme overrides are cleared in both cases. A test should pin down both outcomes through ContainsSetOverride, and check that an old color scheme override the component does not supply is gone even when sets are kept.

@@ -104,6 +104,7 @@
 
         /// <summary>
         /// Adds override set to customization logic (for example, when owner uses his default character logic class to apply customization on)
+        /// Setup discards added sets unless it is asked to keep them
         /// </summary>
         public void AddSetOverride(CustomizationSetConfig config)
         {
@@ -379,14 +380,18 @@
         /// <summary>
         /// Setups customization logic for character
         /// </summary>
-        public void Setup(Gender gender, CustomizationComponent customizationComponent)
-        {
-            // Every override layer is emptied, so Setup replaces earlier overrides instead of
-            // merging with them. Base defaults stay.
+        /// <param name="keepSetOverrides">Keeps sets added with AddSetOverride (for example, a locked set) instead of clearing them</param>
+        public void Setup(Gender gender, CustomizationComponent customizationComponent, bool keepSetOverrides = false)
+        {
+            // Default and color scheme overrides are always emptied, so Setup replaces them instead
+            // of merging with them. Set overrides do not come from the component, so the caller
+            // may keep them. Base defaults stay.
             ClearDefaultOverride();
             ClearColorSchemeOverride();
-            ClearSetOverride();
-            ClearOverrides();
+            if (!keepSetOverrides)
+            {
+                ClearSetOverride();
+            }
 
             var parts = customizationComponent.Parts;
             var sets = customizationComponent.Sets;
